Options are read only from the current user's part of the registry, so an administrator has no way to set defaults for everyone on a machine. Examples are the Reflector application path, the assemblies to cover, or turning off output activation. Every user starts from the built-in defaults and has to configure each option by hand.

The options should also honour machine-wide defaults stored under the same path in HKEY_LOCAL_MACHINE. A value the user has set still wins. Reset and writing null should bring back the machine value. Callers such as tests need a way to ignore machine values entirely.

Today every getter builds the category path with Path.Combine, opens that key under Registry.CurrentUser read-only and interprets what it finds. If the key or the value is missing, it falls back to a built-in default or to null. Nothing ever looks anywhere else. The usual place for per-machine configuration of a per-user add-in is the same relative path under HKEY_LOCAL_MACHINE, and the class ignores it. That leaves a deployment with no way to preconfigure options. It is a gap in what this class is for, not in some caller.

I want a two-level lookup. The current user's value comes first, then the machine's value, then the existing fallback. Writers stay as they are and keep going only to HKEY_CURRENT_USER. The add-in runs as the user and must never try to write the machine hive, and a user's choice must always be able to override the machine default.

The four getters differ in how they treat types and missing keys, so I can't simply swap Registry.CurrentUser for a loop over two hives inside each one. I plan a single helper, findValue, which opens the category key in the user hive, then in the machine hive if needed, and returns the first non-null value. It also reports two things through out parameters. The first is whether either hive has the category key at all, which the string-array getter needs to keep its current semantics. The second is the name of the key the value came from, for the trace message. A small static readValue does the open-and-read for one hive, so the using block exists only once instead of four times.

There is a design choice about which value wins when the user hive holds a value of the wrong type. Take a string "1" in HKCU for a boolean option while HKLM holds DWORD 0. I let the first hive that holds any value win, whatever its type, and each getter then applies its existing type rules to that value. The boolean getter therefore still returns deflt for the string "1", as it does now. The alternative is to treat wrong-typed user values as absent and fall through to the machine. That reads more forgiving, but it makes the result depend on the type in a way that is hard to explain. It would also mean reworking each getter's type handling. With my rule, a machine that has nothing under HKEY_LOCAL_MACHINE behaves exactly as before, which is the property I care most about.

Checking that invariant getter by getter helps. The boolean getter returned deflt for a missing key, a missing value or a non-int value. With findValue those all arrive as null or a non-int object and still give deflt. getStringValue used GetValue(name, defaultValue) on an existing key and returned defaultValue for a missing key. Now both cases arrive as null from findValue and return defaultValue. The non-default cast is the same (string) cast as before, so a wrong-typed value still throws as it does today. The plain string getter returned the cast of GetValue, or null for a missing key, and (string) of a null object is still null.

The string-array getter is the subtle one. Today a missing category key yields null whatever deflt is. An existing key with a missing value yields GetValue's default, which is deflt, and that then passes the o is string[] test and is returned as is, or comes back as null when deflt is null. I keep that with keyFound. When findValue returns null, the getter returns deflt if any hive had the key and null otherwise. The only caller passes null, so in practice the result is null either way, but the contract written in the comment still holds.

The trace message for an unexpected type used key.Name, which was always the user key. It now uses the name of the key the value actually came from. A DWORD sitting in the machine hive then gets reported against HKEY_LOCAL_MACHINE, which is the honest thing to print.

Reading the machine hive can fail in a way the user hive normally doesn't. If an administrator locks down the key's ACL, OpenSubKey throws System.Security.SecurityException. A locked or unreadable machine key should not break option reading for the user, so findValue catches that exception around the machine read only and treats the key as holding nothing. I keep the user-hive read unguarded, as it is today.

Tests and any caller that needs deterministic defaults must not pick up whatever happens to be installed on the machine. I add a second constructor taking useMachineDefaults. The existing one-argument constructor chains to it with true, so the parameterless path the OptionsRegistryRoot comment mentions gets the feature without changes. Anything constructing with a root string keeps compiling. A read-only UsesMachineDefaults property lets COM callers and tests see which mode an instance is in.

Reset stays a deletion of the user tree only. It could wipe HKLM too, but that would need administrative rights and would remove the very defaults the administrator set. After Reset each property comes back as the machine value if there is one, otherwise the built-in default. Writing null through a setter deletes only the user value, so the machine value shows through again. Both comments need to say so, and the file header, the CacheProcess note about reading as true and the CoverAssemblies note about null all need mending to mention the second hive.

An example. Suppose HKLM has Software\TortaTec\AlneRio.NET\Options\General with CacheProcess set to DWORD 0, and the user key holds nothing. Today CacheProcess reads true, because the user key is missing and the default is true. With the change it reads false. If the user then sets CacheProcess to true, HKCU gets DWORD 1 and the property reads true, since the user hive wins. After Reset it reads false again.

A second example uses CoverAssemblies. HKLM holds the REG_MULTI_SZ {"A.dll; B.dll"} and the user hive nothing. Today the getter returns null. Afterwards it returns {"A.dll", "B.dll"} through the existing split-and-trim loop. The same array comes back if the machine value is a single REG_SZ "A.dll; B.dll", because the string branch wraps it first.

One edge I won't handle in code is registry redirection. A 32-bit process probably sees HKLM\Software through the redirected view, so an administrator has to write the defaults in the view matching the process that reads them. Handling both views would mean RegistryKey.OpenBaseKey and a registry view choice, which goes beyond what this class does now.

Tests should pin down a few things. With useMachineDefaults false, results match today's for every property. With a machine value and no user value, the machine value is returned. A user value of any type shadows the machine value. Reset and null-writes uncover the machine value. The string-array getter returns deflt only when some hive has the category key.

@@ -1,11 +1,15 @@
 /*
  * Keeps the add-in's options as values under HKEY_CURRENT_USER, below the root path given to the
- * constructor, with each option in a category subkey such as "General" or "Reflector". Each public
- * property reads through a typed getValue overload and writes through the matching setValue
- * overload. Readers open the category key read-only and fall back to a default or null when the
- * key or value is absent, while writers create the subkey when needed. Booleans are stored as
+ * constructor, with each option in a category subkey such as "General" or "Reflector". The same
+ * path under HKEY_LOCAL_MACHINE may hold machine-wide defaults, for example set by an
+ * administrator for every user: a value the user has not written is looked up there before the
+ * built-in default applies. Each public property reads through a typed getValue overload and
+ * writes through the matching setValue overload. Readers open the category keys read-only and
+ * fall back to a default or null when neither hive holds the value, while writers create the
+ * subkey when needed and only ever write to the current user's hive. Booleans are stored as
  * DWORD 0 or 1, strings as REG_SZ and string lists as REG_MULTI_SZ, and writing null deletes the
- * value. Reset removes the whole tree, so every property returns to its default.
+ * user's value, which uncovers the machine-wide one again. Reset removes the user's whole tree,
+ * so every property returns to its machine-wide default or, without one, to its built-in default.
  */
 namespace AlneRio.Options {
 	using System;
@@ -19,13 +23,26 @@
 	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
 	public class OptionPageProperties {
-		public OptionPageProperties(string optionsRegistryRoot) {
+		public OptionPageProperties(string optionsRegistryRoot) : this(optionsRegistryRoot, true) {
+		}
+
+		/// <summary>
+		/// With useMachineDefaults false only the current user's hive is read, for callers such as
+		/// tests that must not pick up values stored under HKEY_LOCAL_MACHINE.
+		/// </summary>
+		public OptionPageProperties(string optionsRegistryRoot, bool useMachineDefaults) {
 			this.optionsRegistryRoot = optionsRegistryRoot;
+			this.useMachineDefaults = useMachineDefaults;
+		}
+
+		public bool UsesMachineDefaults {
+			get { return useMachineDefaults; }
 		}
 
 		public void Reset() {
 			// DeleteSubKeyTree throws when the subkey does not exist, so Reset checks for it first
-			// and does nothing on an unset root.
+			// and does nothing on an unset root. Only the current user's tree is removed, so
+			// machine-wide defaults stay in place and apply again.
 			if (subKeyExists(Registry.CurrentUser, optionsRegistryRoot)) {
 				Registry.CurrentUser.DeleteSubKeyTree(optionsRegistryRoot);
 			}
@@ -50,8 +67,8 @@
 		}
 
 		public bool CacheProcess {
-			// When the value has never been written, this property and the other boolean options
-			// read as true.
+			// When the value has never been written, neither by the user nor as a machine-wide
+			// default, this property and the other boolean options read as true.
 			get { return getValue("General", "CacheProcess", true); }
 			set { setValue("General", "CacheProcess", value); }
 		}
@@ -90,7 +107,7 @@
 
 		public string[] CoverAssemblies {
 			get {
-				// Gives null when the key or value is missing, but an empty array when every
+				// Gives null when neither hive holds the value, but an empty array when every
 				// stored entry is blank.
 				string[] values = getValue("General", "CoverAssemblies", null);
 				if (values == null) {
@@ -127,39 +144,37 @@
 		}
 
 		private bool getValue(string category, string name, bool deflt) {
-			string optionsKey = Path.Combine(optionsRegistryRoot, category);
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(optionsKey, false)) {
-				if (key == null) {
-					return deflt;
-				}
-				object o = key.GetValue(name);
-				// A value of any other registry type, such as the string "1", is ignored and the
-				// default is returned. Any nonzero int reads as true.
-				if (o == null || (o is int) == false) {
-					return deflt;
-				}
-				int intValue = (int) o;
-				return (intValue == 0) ? false : /* any value is true */ true;
-			}
+			bool keyFound;
+			string keyName;
+			object o = findValue(category, name, out keyFound, out keyName);
+			// A value of any other registry type, such as the string "1", is ignored and the
+			// default is returned, even when the other hive holds a DWORD. Any nonzero int reads
+			// as true.
+			if (o == null || (o is int) == false) {
+				return deflt;
+			}
+			int intValue = (int) o;
+			return (intValue == 0) ? false : /* any value is true */ true;
 		}
 
 		private string getStringValue(string category, string name, string defaultValue) {
-			string optionsKey = Path.Combine(optionsRegistryRoot, category);
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(optionsKey, false)) {
-				if (key == null) {
-					return defaultValue;
-				}
-				// This GetValue overload returns defaultValue when the value name is absent from
-				// an existing key.
-				return (string)key.GetValue(name, defaultValue);
-			}
+			bool keyFound;
+			string keyName;
+			object o = findValue(category, name, out keyFound, out keyName);
+			// defaultValue is returned when neither hive holds the value, whether or not the
+			// category keys exist.
+			if (o == null) {
+				return defaultValue;
+			}
+			return (string) o;
 		}
 
 		private void setValue(string category, string name, string value) {
 			string optionsKey = Path.Combine(optionsRegistryRoot, category);
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(optionsKey)) {
-				// Null removes the value, and passing false to DeleteValue keeps that from
-				// throwing when there is nothing to delete.
+				// Null removes the user's value, so a machine-wide default shows through again,
+				// and passing false to DeleteValue keeps that from throwing when there is nothing
+				// to delete.
 				if (value != null) {
 					key.SetValue(name, value);
 				} else {
@@ -169,15 +184,11 @@
 		}
 
 		private string getValue(string category, string name) {
-			string optionsKey = Path.Combine(optionsRegistryRoot, category);
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(optionsKey, false)) {
-				if (key == null) {
-					return null;
-				}
-				// Gives null when the value is absent, because GetValue returns null when no
-				// default is passed.
-				return (string) key.GetValue(name);
-			}
+			bool keyFound;
+			string keyName;
+			// Gives null when neither hive holds the value.
+			object o = findValue(category, name, out keyFound, out keyName);
+			return (string) o;
 		}
 
 		private void setValue(string category, string name, string[] values) {
@@ -193,29 +204,62 @@
 		}
 
 		private string[] getValue(string category, string name, string[] deflt) {
-			string optionsKey = Path.Combine(optionsRegistryRoot, category);
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(optionsKey, false)) {
+			bool keyFound;
+			string keyName;
+			object o = findValue(category, name, out keyFound, out keyName);
+			if (o == null) {
+				// A category key missing from both hives gives null whatever deflt is. Only a
+				// missing value inside an existing key falls back to deflt.
+				return keyFound ? deflt : null;
+			}
+			// A single REG_SZ, for example one entered by hand, is accepted as a one-entry
+			// list.
+			if (o is string) {
+				return new string[] {(string) o};
+			}
+			if (o is string[]) {
+				return (string[]) o;
+			}
+			// Any other type, such as a DWORD, is reported to the trace against the key it came
+			// from and treated as no value.
+			System.Diagnostics.Trace.WriteLine("Unexpected registry type '" + o.GetType().Name + "' for '" + keyName + "'.");
+			return null;
+		}
+
+		/// <summary>
+		/// Looks the value up in the current user's hive first and then, when machine-wide
+		/// defaults are used, in the local machine's hive. The first hive that holds the value
+		/// wins whatever its registry type, and the getters apply their type rules to it.
+		/// keyFound tells whether either hive has the category key, and keyName names the key the
+		/// value came from, or is null when no value was found.
+		/// </summary>
+		private object findValue(string category, string name, out bool keyFound, out string keyName) {
+			string optionsKey = Path.Combine(optionsRegistryRoot, category);
+			keyFound = false;
+			keyName = null;
+			object o = readValue(Registry.CurrentUser, optionsKey, name, ref keyFound, ref keyName);
+			if (o == null && useMachineDefaults) {
+				try {
+					o = readValue(Registry.LocalMachine, optionsKey, name, ref keyFound, ref keyName);
+				} catch (System.Security.SecurityException) {
+					// A machine key the user may not read is treated as holding no defaults.
+					o = null;
+				}
+			}
+			return o;
+		}
+
+		private static object readValue(RegistryKey hive, string subKeyName, string name, ref bool keyFound, ref string keyName) {
+			using (RegistryKey key = hive.OpenSubKey(subKeyName, false)) {
 				if (key == null) {
-					// A missing category key gives null whatever deflt is. Only a missing value
-					// inside an existing key falls back to deflt.
 					return null;
 				}
-				object o = key.GetValue(name, deflt);
-				if (o == null) {
-					return null;
-				}
-				// A single REG_SZ, for example one entered by hand, is accepted as a one-entry
-				// list.
-				if (o is string) {
-					return new string[] {(string) o};
-				}
-				if (o is string[]) {
-					return (string[]) o;
-				}
-				// Any other type, such as a DWORD, is reported to the trace and treated as no
-				// value.
-				System.Diagnostics.Trace.WriteLine("Unexpected registry type '" + o.GetType().Name + "' for '" + key.Name + "'.");
-				return null;
+				keyFound = true;
+				object o = key.GetValue(name);
+				if (o != null) {
+					keyName = key.Name;
+				}
+				return o;
 			}
 		}
 
@@ -224,9 +268,14 @@
 		/// </summary>
 		public const string OptionsRegistryRoot = @"Software\TortaTec\AlneRio.NET\Options";
 		/// <summary>
-		/// A path relative to HKEY_CURRENT_USER, to which each category name is appended with
-		/// Path.Combine.
+		/// A path relative to HKEY_CURRENT_USER, and to HKEY_LOCAL_MACHINE for machine-wide
+		/// defaults, to which each category name is appended with Path.Combine.
 		/// </summary>
 		private readonly string optionsRegistryRoot;
+		/// <summary>
+		/// Whether values missing from the current user's hive are looked up under
+		/// HKEY_LOCAL_MACHINE before the built-in defaults apply.
+		/// </summary>
+		private readonly bool useMachineDefaults;
 	}
 }
